A pickup does not come back complete after it has been hidden. Its laser pointers are switched off on hide and stay off when the pickup is shown again, so a dropped weapon loses its laser for good. Shadow casting has a related gap: it is turned off only for the mesh renderers present the first time this is asked for, so a visual that arrives later keeps casting shadows. A pickup that is shown again should have the lasers it had before, lasers that were already off should stay off, and shadows should be off for whatever visual it currently has.

The laser problem sits in the pairing of Hide and Show. Hide walks visualParent.GetComponentsInChildren<LaserPointer> () and deactivates the game object of each laser it finds. Show runs the same search and calls SetActive (true) on the results. Without the includeInactive argument, that search only returns components on active objects, so the lasers Hide has just switched off are the ones Show cannot find. The activation loop therefore only ever touches lasers that are already on, and it does nothing useful.

Colliders and mesh renderers do not suffer from this, because they are handled differently. Hide and Show flip the enabled flag on the component and leave its game object active, so the search in Show still returns them. Only the lasers are deactivated as whole objects, which is why the symmetrical-looking code breaks for them alone.

Take a pickup with one active laser. Under the present lines, Hide finds one laser and sets its object inactive; Show then finds zero lasers and the object stays inactive. Under the new lines, Hide finds the same laser, deactivates it and puts it in hiddenLasers. Show goes through that list of one, activates the object and clears the list, so the pickup ends where it started.

The shorter fix would be to pass true to the search in Show. I decide against it because it turns on every laser under the pickup, including one that was inactive before the pickup was ever hidden. Today such a laser stays off, and it should keep doing so. Remembering what Hide really switched off restores the earlier state and nothing more. With one active and one inactive laser, the includeInactive version would bring back two, while the list brings back one.

Hide can run twice in a row; WeaponPickup, for one, calls it directly. The second call finds no active lasers, so it adds nothing, and the entries from the first call must survive it. That is why Hide only appends and the list is emptied in Show alone. Show without a preceding Hide meets an empty list and leaves the lasers as they are, which matches what the present loop achieves.

A remembered laser can also be gone by the time Show runs, if the visual is destroyed or swapped while the pickup is hidden. Unity's comparison reports a destroyed component as null, so I check for that before touching its gameObject. Otherwise the access would throw and the colliders after it would never be enabled again. Restoring the lasers first, where the loop already stands, also means anything beneath them is active when the later searches run.

The shadow gap comes from disabledShadows. DisableShadows sets the flag after its loop whether or not the loop found any renderer, and every later call skips the loop. If the first call happens before the visual exists, it handles zero renderers and still counts as done. When a visual with, say, two renderers is attached afterwards, the next call returns without changing them and they keep casting shadows. With the new lines that next call finds both and sets them to Off. The present comment says the setting lasts until setup is rerun, but a flag shared by the whole pickup has no idea which renderers it has covered.

Clearing the flag when setup begins is the alternative the comment suggests. It depends on ordering, though: ClothingPickup overrides SetUpVisual and calls DisableShadows itself, and if its visual is loaded with a delay, which I only suspect, a call in between would set the flag again too early. Dropping the flag removes the question. Setting shadowCastingMode to Off on a renderer that already has it is harmless, and one extra walk over the children per call is comparable to the walks Show already makes for colliders. The field is private, but the class is partial, so I still have to check that no other part of it reads disabledShadows.

One consequence is worth stating. A renderer that something switches back to casting shadows after the first call is now turned off again by the next one, where the flag used to leave it alone. That fits the purpose of the method, and the comment now says so. The signatures and access of Show, Hide and DisableShadows do not move, so subclasses keep calling them as they do. I also leave the collider and renderer loops as they are, since subclasses may rely on Show enabling all of them.

A test should build a pickup with one active and one inactive laser, hide it and show it, and expect only the first to be active. It should repeat that with two consecutive hides, and with a remembered laser destroyed before the show, expecting no exception. For shadows, it should call DisableShadows with no renderers, attach one, call it again and expect the mode to be Off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,7 +18,8 @@
 	public bool isVisible;
 	private bool syncInitialized;
 	private bool wasHidden;
-	private bool disabledShadows;
+	// lasers that were active when the pickup was hidden, and have to be activated again when it is shown.
+	private readonly List<LaserPointer> hiddenLasers = new List<LaserPointer> ();
 	private float _lastSetupRequest;
 	public WorldPickupTrigger pickupTrigger;
 
@@ -117,15 +119,21 @@
 	}
 
 	/// <summary>
-	/// Shows the (overridable) visual of the object.
+	/// Shows the (overridable) visual of the object. Only activates the lasers that were switched off by Hide;
+	/// lasers that were already inactive before that are left alone.
 	/// </summary>
 	protected void Show () {
 		if (visualParent == null) {
 			visualParent = transform;
 		}
-		foreach (LaserPointer laser in visualParent.GetComponentsInChildren<LaserPointer> ()) {
-			laser.gameObject.SetActive (true);
-		}
+		// lasers are deactivated as whole objects, so searching the active children would not find them again.
+		foreach (LaserPointer laser in hiddenLasers) {
+			// the visual could have been destroyed or replaced while the pickup was hidden.
+			if (laser != null) {
+				laser.gameObject.SetActive (true);
+			}
+		}
+		hiddenLasers.Clear ();
 		foreach (Collider collider in visualParent.GetComponentsInChildren<Collider> ()) {
 			if (!collider.isTrigger) {
 				collider.enabled = true;
@@ -140,14 +148,16 @@
 	}
 
 	/// <summary>
-	/// Hides the (overridable) visual of the object.
+	/// Hides the (overridable) visual of the object. Remembers which lasers were active, so Show can restore them.
 	/// </summary>
 	public void Hide () {
 		if (visualParent == null) {
 			visualParent = transform;
 		}
+		// hiding twice in a row finds no active lasers the second time, so the remembered ones must be kept.
 		foreach (LaserPointer laser in visualParent.GetComponentsInChildren<LaserPointer> ()) {
 			laser.gameObject.SetActive (false);
+			hiddenLasers.Add (laser);
 		}
 		foreach (Collider collider in visualParent.GetComponentsInChildren<Collider> ()) {
 			if (!collider.isTrigger) {
@@ -162,17 +172,15 @@
 	}
 
 	/// <summary>
-	/// Virtually minorly increases performance by disabling shadows for a mesh renderer. This is permanent until setup is reran.
+	/// Virtually minorly increases performance by disabling shadows for the mesh renderers of the current visual.
+	/// Applied again on every call, because the visual can be added or replaced after an earlier call.
 	/// </summary>
 	protected void DisableShadows () {
 		if (visualParent == null) {
 			visualParent = transform;
 		}
-		if (!disabledShadows) {
-			foreach (MeshRenderer renderer in visualParent.GetComponentsInChildren<MeshRenderer> ()) {
-				renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			}
-			disabledShadows = true;
+		foreach (MeshRenderer renderer in visualParent.GetComponentsInChildren<MeshRenderer> ()) {
+			renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		}
 	}
 
